The show command always prints every object tree in the scene. In the Main scene that means the whole UI, every pet slot and the camera objects, even when only one panel or one object is wanted. It is hard to read and makes tests that compare its text fragile. show should accept an optional object name or path, found the same way click and type find theirs, and print only that object's subtree. It should also accept an optional depth limit, and report when nothing active matches. A plain show must print exactly what it prints today.

Today the show case in Run just calls Show(). Show() builds a header line with the scene name, time scale and gravity. It then walks every parentless object in Engine.objects and recurses through the children. An inactive object is skipped with its subtree. Each other object gets a line with its indent, name, the values of a few component types, and its scale and position when they differ from the defaults. The only way to look at a single object is to print everything and search the text, and the command takes no arguments at all.

Run splits a command into at most three words, so show can take a name or path in words[1] and a depth in words[2]. Plain show still has words.Length of 1 and keeps its current path. With a path, I look the object up and print its subtree. If nothing active matches, the output is "nothing to show: " followed by the path. That mirrors "no button to click: " and "no input field: ", and as with every command, the second of frames still follows.

For the lookup I want the same rules click and type use: the first name is matched against object names, the rest goes to Transform.Find, inactive matches are skipped, and same-named objects are tried in turn. Find<T> already does this. The simplest reuse would be Find<Transform>. That depends on GetComponent<Transform>() returning the transform, which Unity does, but the engine here is probably its own and I would rather not rest on it. So I pull the matching loop out of Find<T> into a private iterator that yields every active transform the path reaches. Find<T> then returns the first of them carrying a T. Its behaviour stays the same: the same candidates, the same order, null when none fits. The show case takes the first match directly and needs no component at all.

Printing a subtree means Show needs an entry point that starts from a given transform rather than from all roots. I add a public Show(Transform, int depth) next to Show(). Both start with the same header line, which I move into a small helper so the two cannot drift apart. A subtree dump keeps the header because the time scale and gravity matter just as much when looking at one object, and tests that read the first line of show still find it there.

The depth limit counts levels below the shown object. The recursive Show gains a depth parameter and passes depth - 1 to each child. Once it reaches zero it writes the line and stops. Show() passes int.MaxValue, so no real hierarchy ever hits the limit and the full dump stays identical to today's. When a path is given without a depth, Run passes int.MaxValue too, so "show NAME" prints the whole subtree.

A cut-off tree should not look like a leaf. When depth has run out, I check the direct children, and if any of them is active, the line ends with " ...". Only activeSelf counts, because the recursion would skip an inactive child anyway, so marking it would promise lines that a deeper show would not print. The marker goes after the component values and the scale and position text, just before the line break.

Edge cases. A depth of 0 prints just the object's own line, plus the marker if it has active children. A negative depth behaves like 0, since the check is depth <= 0. A depth that is not a number makes int.Parse throw, just as screen, axis and wait already throw on bad numbers. I keep that consistent rather than inventing a separate error text. A path whose first name matches several objects shows the first active one reached. That is how click picks among same-named buttons, and it means "show petPos0" in the Main scene lands on the child object that Make creates under UIManager.

Two examples in the Main scene. Today "show UIManager 0" ignores its arguments and prints the header followed by every tree, Main Camera and its children, UIManager with petPos0 to petPos3, and the rest. With the new lines it prints the header and then a single line for UIManager. That line ends in " ..." because the objects Fill created for its serialized fields sit below it and are active. "show Nope" today also prints the full dump. With the new lines it prints "nothing to show: Nope".

I also considered giving Show() itself an optional path parameter. Show() is public and may be called as it stands, so an overload keeps that call site untouched and reads more plainly. Filtering the finished text by indentation would have worked too, but it means parsing output back, and a name alone cannot tell apart objects that share a name. Reusing the lookup that click uses gives path semantics testers already know.

The help text in the default case has to mention the new form, so it becomes "show [NAME [DEPTH]]". The comments on the recursive Show need to say what depth means and what the marker means. The comment in Find<T> about how names are matched moves with the loop into the iterator, where it still describes the code.

Callers in the tests use Run, Frames and Start, and some probably compare the text of a plain show. None of that changes: the header, the order of roots, the line format and the TrimEnd at the end are the same when no path is given. The new code calls only what the file already uses: Engine.objects, Transform.Find, GetComponent, activeInHierarchy, activeSelf, int.Parse, FirstOrDefault and the StringBuilder calls.

A test should pin down that a plain show matches its earlier output. It should check that "show NAME" prints the header and then lines starting at NAME with no indent, that a depth of 0 yields one object line ending in " ..." when active children exist and no marker when they do not, that a missing or inactive target gives "nothing to show: NAME", and that a path like "UIManager/petPos0" reaches the child through Transform.Find.

@@ -137,10 +137,23 @@
                 Frames((int)(float.Parse(words[1]) * 60));
                 break;
             case "show":
-                output = Show();
+                // "show" prints every tree; "show NAME" only the subtree at NAME, found as click and
+                // type find theirs; "show NAME DEPTH" stops DEPTH levels below it.
+                if (words.Length == 1)
+                {
+                    output = Show();
+                    break;
+                }
+                var shown = Matches(words[1]).FirstOrDefault();
+                if (shown == null)
+                {
+                    output = "nothing to show: " + words[1];
+                    break;
+                }
+                output = Show(shown, words.Length > 2 ? int.Parse(words[2]) : int.MaxValue);
                 break;
             default:
-                output = "commands: click NAME, type NAME TEXT, call TYPE.METHOD, screen W H, axis NAME VALUE, key NAME, wait SECONDS, show, quit";
+                output = "commands: click NAME, type NAME TEXT, call TYPE.METHOD, screen W H, axis NAME VALUE, key NAME, wait SECONDS, show [NAME [DEPTH]], quit";
                 break;
         }
         // Every command, errors included, is followed by one second of frames; the text of show is
@@ -167,6 +180,19 @@
     // An active component on the object of this name, or at this path below an object of the path's first name.
     public static T Find<T>(string path) where T : Component
     {
+        foreach (var found in Matches(path))
+        {
+            if (found.GetComponent<T>() != null)
+            {
+                return found.GetComponent<T>();
+            }
+        }
+        return null;
+    }
+
+    // Every active transform the path reaches, in Engine.objects order; show takes the first.
+    static IEnumerable<Transform> Matches(string path)
+    {
         // Only the first name is matched against object names; the rest goes to Transform.Find, so
         // "Canvas/Panel/OK" searches below each object named Canvas.
         var names = path.Split('/', 2);
@@ -175,26 +201,39 @@
             var found = names.Length == 1 ? gameObject.transform : gameObject.transform.Find(names[1]);
             // Same-named objects are tried in turn, so an inactive match does not hide an active
             // one later in the list.
-            if (found != null && found.gameObject.activeInHierarchy && found.GetComponent<T>() != null)
-            {
-                return found.GetComponent<T>();
+            if (found != null && found.gameObject.activeInHierarchy)
+            {
+                yield return found;
             }
         }
-        return null;
     }
 
     public static string Show()
     {
-        var text = new StringBuilder($"Scene {Engine.sceneName}, time scale {Time.timeScale}, gravity {Physics.gravity}\n");
+        var text = Header();
         // Only parentless objects start a tree; their children are reached by the recursion below.
         foreach (var root in Engine.objects.Where(o => o.transform.parent == null))
         {
-            Show(root.transform, "", text);
+            Show(root.transform, "", int.MaxValue, text);
         }
         return text.ToString().TrimEnd();
     }
 
-    static void Show(Transform transform, string indent, StringBuilder text)
+    // The same header line, then one tree from transform down to depth levels below it; a depth
+    // of 0 or less prints the transform's own line only.
+    public static string Show(Transform transform, int depth)
+    {
+        var text = Header();
+        Show(transform, "", depth, text);
+        return text.ToString().TrimEnd();
+    }
+
+    static StringBuilder Header()
+    {
+        return new StringBuilder($"Scene {Engine.sceneName}, time scale {Time.timeScale}, gravity {Physics.gravity}\n");
+    }
+
+    static void Show(Transform transform, string indent, int depth, StringBuilder text)
     {
         // An inactive object is left out with its whole subtree, even where its children are
         // active themselves.
@@ -226,11 +265,26 @@
         {
             text.Append($" at {transform.position}");
         }
+        // Once depth runs out the tree ends here; " ..." marks a line whose active children are cut
+        // off, as inactive ones would be left out anyway.
+        if (depth <= 0)
+        {
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    text.Append(" ...");
+                    break;
+                }
+            }
+            text.AppendLine();
+            return;
+        }
         text.AppendLine();
-        // Enumerating a Transform yields its direct children.
+        // Enumerating a Transform yields its direct children, each one level deeper.
         foreach (Transform child in transform)
         {
-            Show(child, indent + "  ", text);
+            Show(child, indent + "  ", depth - 1, text);
         }
     }
 
